The regression curve and the trend-guess curve on the scatter plot each build their "y=" label with their own copy of the same steps: the prefix, the label font, the point size and the colour taken from the curve's line style. Anyone changing how these labels look has to change both copies and keep them in step. The regression drawing also passes its plotting step through a variable whose name suggests a line width. We want one definition of a curve label, used by both curves, and clearer regression code. Label text, colour, size, order and the plotted curves must all stay as they are.

Both curves end by building a label, and both do it the same way. Each takes the display string, puts "y=" in front of it, asks GetGraphLabelFont for the font, and sets a GraphLabelStyleSheet from the line style's StrokeColor and the font's point size cast to int. Only the variable names and the final list operation differ: the regression label goes in with Insert at index 0, the trend label with Add. The recipe is therefore one rule written twice, and nothing stops the two copies from drifting apart.

The regression side has some extra clutter. The display string goes into myString and is then copied straight into regressionString, so two names hold one value. There is also regWidth, a float set to 1 and handed to PlotFunction. The existing comment has to explain that it is really the dx argument, which tells me the name is wrong. A plain 1f with a comment that says dx is easier to read, and it keeps the argument a float, so the call resolves exactly as it does now.

I want a single private method that takes the display string and says which curve it is for, and returns the finished label. The return type can be List<IExpressionUIState>, because that is the element type of the lists both labels already go into. Each caller keeps its own list operation, since the position is a real difference between the curves: the regression label must still come ahead of the trend-guess label.

For the colour, I could pass StrokeColor in, or pass the line style index and let the method look the style up. I prefer the index. It keeps the caller's line short and ties the label to the same style that the curve is stroked with. The price is a second GetLineStyle call per labelled curve on each draw. That is probably a cheap lookup giving the same style for the same index, but it still has to be checked. Since each index would then be written in two places, I give 0 and 1 names, so a curve and its label cannot end up on different styles through a mistyped number.

I considered going further and merging the plotting of the two curves as well. It does not pay off. The trend's style is applied to g before IsOn is checked, while the regression's is applied just before its curve is plotted. Folding those together would either change when the graphics context is touched or need a switch for it. The labels are where the true duplication lies.

One difference must survive. The trend guess only gets a label when its display string has a length above zero, whereas the regression adds its label with no such check. If the shared method swallowed empty strings, an empty regression string would stop producing a bare "y=" label. So the length check stays with the trend guess, and the shared method always builds a label from what it receives.

Take a regression whose display string is "2x+1" and a label font of 12.7 points. Today myString and regressionString are both "2x+1", the label reads "y=2x+1", the size passed on is 12, and the label sits at index 0. Afterwards regressionString is "2x+1" directly, and the shared method yields "y=2x+1" with size 12 and the colour of style 0, inserted at index 0 again. For a trend guess with an empty string, the length check is false both before and after, so no label is added. With "x", both give "y=x" in the colour of style 1, appended to the list.

A test should pin down the text and colour of each label, the regression label coming first when both exist, and the missing label for an empty trend string. It should also confirm that regressionString keeps the bare expression without the "y=" prefix, because it is a separate value from the label text. The new method and the two named indices are private, so callers that construct the element or fetch it from their cache are unaffected.

@@ -268,8 +268,7 @@
 
 			if (!regression.IsNullOrEmpty())
 			{
-				var regLineStyle = this.GetLineStyle(0);
-				float regWidth = 1;
+				var regLineStyle = this.GetLineStyle(RegressionLineStyleIndex);
 				// The expression is turned into an evaluator once. Each call of regFunc sets x in
 				// its own disposable parameters and evaluates it.
 				var regressionEvaluator = ExpressionEvaluator.EvaluateFunctionExpression(regression, EvaluationContexts.NullComplaining(this));
@@ -281,17 +280,12 @@
 						return regressionEvaluator(p);
 					}
 				};
-				// Applies the regression line style to g; regWidth is passed as PlotFunction's dx
-				// argument.
+				// Applies the regression line style to g, then plots with a dx of 1.
 				regLineStyle.PrepareGraphicsContext(g, null);
-				PlotFunction(regFunc, g, regWidth);
-				CommonFont labelFont = GetGraphLabelFont();
-				string myString = regression.GetDisplayString(this);
-				regressionString = myString;
-				var label = ExpressionUIStateLists.Constant("y=" + myString);
-				label.SetStyleSheet(CalculatorStyleSheets.GraphLabelStyleSheet(regLineStyle.StrokeColor, (int)labelFont.GetPointSize()));
+				PlotFunction(regFunc, g, 1f);
+				regressionString = regression.GetDisplayString(this);
 				// Placed ahead of the trend-guess label, which DrawTrendGuess added earlier.
-				graphLabels.Insert(0, label);
+				graphLabels.Insert(0, CreateCurveLabel(regressionString, RegressionLineStyleIndex));
 			}
 			// Runs whether or not a regression exists, so the trend label gathered earlier is
 			// passed on in either case.
@@ -300,9 +294,26 @@
 			GraphLabelHolder.SetCopyText(regressionString);
 		}
 
+		// Each curve and its label share the line style at one of these indices.
+		private const int RegressionLineStyleIndex = 0;
+		private const int TrendGuessLineStyleIndex = 1;
+
+		/// <summary>
+		/// Builds the "y=" label for a curve, in the stroke colour of the curve's line style.
+		/// An empty display string still gives a label; callers that want none must check first.
+		/// </summary>
+		private List<IExpressionUIState> CreateCurveLabel(string displayString, int lineStyleIndex)
+		{
+			var lineStyle = this.GetLineStyle(lineStyleIndex);
+			CommonFont labelFont = GetGraphLabelFont();
+			var label = ExpressionUIStateLists.Constant("y=" + displayString);
+			label.SetStyleSheet(CalculatorStyleSheets.GraphLabelStyleSheet(lineStyle.StrokeColor, (int)labelFont.GetPointSize()));
+			return label;
+		}
+
 		protected void DrawTrendGuess(GraphicsContext g, List<List<IExpressionUIState>> labels)
 		{
-			var trendStyle = this.GetLineStyle(1);
+			var trendStyle = this.GetLineStyle(TrendGuessLineStyleIndex);
 			// The style is applied to g before IsOn is checked, so it is set even when no trend is
 			// drawn.
 			trendStyle.PrepareGraphicsContext(g, null);
@@ -322,10 +333,7 @@
 				// An empty display string gets no label, though the curve has already been drawn.
 				if (myString.Length > 0)
 				{
-					var trendLabel = ExpressionUIStateLists.Constant("y=" + myString);
-					CommonFont labelFont = GetGraphLabelFont();
-					trendLabel.SetStyleSheet(CalculatorStyleSheets.GraphLabelStyleSheet(trendStyle.StrokeColor, (int)labelFont.GetPointSize()));
-					labels.Add(trendLabel);
+					labels.Add(CreateCurveLabel(myString, TrendGuessLineStyleIndex));
 				}
 			}
 		}
